The steps that turn role bone JSON into named skeleton and atlas data are written out twice, once for the background parser and once for DirectParse. Adding the finished data and texture to the factory is also written twice, and so is the sweep that disposes tags nobody holds, in Retain and ClearAllSkeleton. A fix to one copy can easily miss the other, and the two loading routes would then drift apart without notice. Each of these steps should exist in one place only. Callers should notice nothing: same results, same order of work, same warnings, same retain counts.

Three pieces of work are each spelled out twice here. The worker loop and DirectParse both turn JSON text into skeleton data and atlas data. The code that handles a finished result and the end of DirectParse both build a TextureAtlas and add two things to the factory. Retain and ClearAllSkeleton both walk retainCountDic looking for tags with no holders. I want each written once, with behaviour left exactly as it is.

The parse duplication matters most. In both copies the text goes into a StringReader, Json.Deserialize produces a dictionary, ObjectDataParser or AtlasDataParser consumes it, and Name is overwritten with the tag. That last assignment is easy to forget and important, because the tag is the key used for later lookups. The comment in the worker loop explains it, but the DirectParse copy has the same assignments with no explanation. If someone changed the naming in one copy alone, the same bones would register under different names depending on how they were loaded.

I put the parsing on SkeletonParser as two static methods, ParseSkeleton and ParseAtlas, each taking the tag and the JSON text and returning named data. That class already owns the job of parsing, and DirectParse can call a static method without touching the queues. They are internal because only code beside them needs them, and I see no reason to widen what the rest of the program can call.

One method that parses both documents and fills a SkeletonParserTask would look tidier, but it does not fit DirectParse. There the skeleton text is parsed before texture.json is even loaded, and a missing texture.json produces its own warning. A combined method would force both loads ahead of both parses, so a malformed skeleton next to a missing atlas file would give a warning where today the skeleton parse fails first. Two methods keep that sequence as it stands.

Threading needs a moment's thought, since the same code now runs on the worker and on whatever thread calls DirectParse. Each method works only on its arguments and locals, so it introduces no shared state. Whether the library parsers hold static state is a question the present code already faces, as it calls them from both routes; sharing the calls makes that neither better nor worse.

For a concrete case, take the tag "hero" and a skeleton document whose own name is "knight". Today the worker parses it, gets skeletonData with Name "knight", and then sets Name to "hero"; DirectParse does the same with its local variable. Afterwards ParseSkeleton("hero", json) returns data whose Name is already "hero", and both routes receive that. An atlas document named "knight_tex" likewise ends up as "hero" before and after.

Registration becomes a private Register method on the manager, taking the texture, the skeleton data and the atlas data. It builds the TextureAtlas first, then adds the skeleton, then the atlas, which is the order both copies use now. I keep that order deliberately: if building the atlas throws, neither entry has reached the factory, and that stays true.

The finished-result code keeps its check on result.parserd around the call. A task flagged as already parsed carries no fresh skeletonData or atlasData from the worker, so Register must not run for it. I considered moving that check inside Register, but DirectParse has no such flag, and the method is clearer if it always registers what it is given.

I leave the nested structure of DirectParse alone. Flattening it into early returns would be pleasant, but it would touch every branch and bury the point of this work. With the shared calls in place, what remains between the warnings is one line per step, so the nesting is already much easier to follow.

The sweep is the third duplicate. Retain enumerates the dictionary, collects every key whose value is 0 or less, disposes it, and removes the collected keys once the loop is over. ClearAllSkeleton runs the same enumeration and disposal without collecting, then clears the dictionary. I make the collecting version the shared one, as DisposeUnheld, because removing the unheld keys just before Clear changes nothing that ClearAllSkeleton leaves behind.

Say the counts are a at 1, b at 0 and c at -1. ClearAllSkeleton today disposes b and c, skips a, and ends with an empty dictionary. With DisposeUnheld it disposes b and c, drops them so that only a remains, and Clear then empties the rest: the same disposals and the same end state. For Retain, with 20 tracked tags of which only b is at 0, retaining a new tag makes 21; b is disposed and forgotten, leaving 20, both before and after.

Inside the shared sweep I use foreach in place of the hand-written enumerator with its try and finally. It goes through the same Dictionary enumerator and disposes it at the end, so the explicit form buys nothing here. Removal still has to wait for the loop to end, since a Dictionary cannot change while it is being enumerated. The comment saying so currently sits on Retain, and it should move to the method that now contains the loop; Retain keeps its worked example about the limit.

Nothing a caller uses changes. Actor and PreloadingPanel call ResourceLoad, Actor also calls BuildArmature, and Actor, ActorMonster and ActorPlayer call Release; all of those keep their signatures. DirectParse still returns true only after registration, and its warning texts are untouched.

A test should pin the two routes against each other: load the same bones through the worker and through DirectParse under a tag that differs from the names in the JSON, and check that both are found under the tag. It should also cover a missing texture.json, which must return false and leave the tag unparsed. For the sweep, counts of 1, 0 and -1 are the useful values, checked once past the limit through Retain and once through ClearAllSkeleton, with the held tag keeping its texture in both cases.

@@ -72,16 +72,8 @@
 			{
 				if (!task.parserd)
 				{
-					TextReader skeletonReader = new StringReader(task.jsonReader_skeleton);
-					Dictionary<string, object> rawSkeleton = Json.Deserialize(skeletonReader) as Dictionary<string, object>;
-					task.skeletonData = ObjectDataParser.ParseSkeletonData(rawSkeleton);
-					// Both names are overwritten with the tag, the key later passed to IsParsed,
-					// GetSkeletonData, GetTextureAtlas and BuildArmature.
-					task.skeletonData.Name = task.tagName;
-					TextReader textureReader = new StringReader(task.jsonReader_texture);
-					Dictionary<string, object> rawTexture = Json.Deserialize(textureReader) as Dictionary<string, object>;
-					task.atlasData = AtlasDataParser.ParseAtlasData(rawTexture);
-					task.atlasData.Name = task.tagName;
+					task.skeletonData = ParseSkeleton(task.tagName, task.jsonReader_skeleton);
+					task.atlasData = ParseAtlas(task.tagName, task.jsonReader_texture);
 				}
 				lock (this.results)
 				{
@@ -90,6 +82,29 @@
 			}
 			Thread.Sleep(33);
 		}
+	}
+
+	/// <summary>
+	/// The name in the JSON is overwritten with the tag, the key later passed to IsParsed,
+	/// GetSkeletonData and BuildArmature.
+	/// </summary>
+	internal static DragonBones.Objects.SkeletonData ParseSkeleton(string tagName, string json)
+	{
+		Dictionary<string, object> rawSkeleton = Json.Deserialize(new StringReader(json)) as Dictionary<string, object>;
+		DragonBones.Objects.SkeletonData skeletonData = ObjectDataParser.ParseSkeletonData(rawSkeleton);
+		skeletonData.Name = tagName;
+		return skeletonData;
+	}
+
+	/// <summary>
+	/// Named after the tag like the skeleton, so GetTextureAtlas finds it under the same key.
+	/// </summary>
+	internal static DragonBones.Objects.AtlasData ParseAtlas(string tagName, string json)
+	{
+		Dictionary<string, object> rawTexture = Json.Deserialize(new StringReader(json)) as Dictionary<string, object>;
+		DragonBones.Objects.AtlasData atlasData = AtlasDataParser.ParseAtlasData(rawTexture);
+		atlasData.Name = tagName;
+		return atlasData;
 	}
 
 	/// <summary>
@@ -212,9 +227,7 @@
 		{
 			if (!result.parserd)
 			{
-				TextureAtlas textureAtlas = new TextureAtlas(result.texture, result.atlasData);
-				this.factory.AddSkeletonData(result.skeletonData, null);
-				this.factory.AddTextureAtlas(textureAtlas, null);
+				this.Register(result.texture, result.skeletonData, result.atlasData);
 			}
 			if (result.callback != null && this.IsParsed(result.tagName))
 			{
@@ -296,10 +309,7 @@
 				result = false;
 			} else
 			{
-				TextReader reader = new StringReader(textAsset.text);
-				Dictionary<string, object> rawSkeleton = Json.Deserialize(reader) as Dictionary<string, object>;
-				skeletonData = ObjectDataParser.ParseSkeletonData(rawSkeleton);
-				skeletonData.Name = tagName;
+				skeletonData = SkeletonParser.ParseSkeleton(tagName, textAsset.text);
 				textAsset = (ResourceManager.Instance.LoadSync(path,"texture.json") as TextAsset);
 				if (textAsset == null)
 				{
@@ -307,10 +317,7 @@
 					result = false;
 				} else
 				{
-					reader = new StringReader(textAsset.text);
-					Dictionary<string, object> rawTexture = Json.Deserialize(reader) as Dictionary<string, object>;
-					DragonBones.Objects.AtlasData atlasData = AtlasDataParser.ParseAtlasData(rawTexture);
-					atlasData.Name = tagName;
+					DragonBones.Objects.AtlasData atlasData = SkeletonParser.ParseAtlas(tagName, textAsset.text);
 					Texture texture = ResourceManager.Instance.LoadSync(path,"texture") as Texture;
 					if (texture == null)
 					{
@@ -318,9 +325,7 @@
 						result = false;
 					} else
 					{
-						TextureAtlas textureAtlas = new TextureAtlas(texture, atlasData);
-						this.factory.AddSkeletonData(skeletonData, null);
-						this.factory.AddTextureAtlas(textureAtlas, null);
+						this.Register(texture, skeletonData, atlasData);
 						result = true;
 					}
 				}
@@ -329,6 +334,16 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Wraps the texture into an atlas and adds it to the factory together with the skeleton.
+	/// </summary>
+	private void Register(Texture texture, DragonBones.Objects.SkeletonData skeletonData, DragonBones.Objects.AtlasData atlasData)
+	{
+		TextureAtlas textureAtlas = new TextureAtlas(texture, atlasData);
+		this.factory.AddSkeletonData(skeletonData, null);
+		this.factory.AddTextureAtlas(textureAtlas, null);
+	}
+
 	public bool IsParsed(string skeletonName)
 	{
 		return this.factory.ContainsSkeleton(skeletonName);
@@ -379,8 +394,7 @@
 	/// <summary>
 	/// For example, with 20 tags tracked, retaining a new one makes 21, which is over the limit, so
 	/// every tag with a count of 0 or less is disposed and forgotten; the new tag has count 1 and
-	/// stays. Removal waits until the loop ends because a Dictionary cannot change while it is
-	/// enumerated.
+	/// stays.
 	/// </summary>
 	public void Retain(string name)
 	{
@@ -393,28 +407,7 @@
 			this.retainCountDic[name] = this.retainCountDic[name] + 1;
 			if (this.retainCountDic.Count > MAX_SKELETON_COUNT)
 			{
-				List<string> disposed = new List<string>();
-				Dictionary<string, int>.Enumerator enumerator = this.retainCountDic.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						KeyValuePair<string, int> current = enumerator.Current;
-						if (current.Value <= 0)
-						{
-							disposed.Add(current.Key);
-							this.Dispose(current.Key);
-						}
-					}
-				}
-				finally
-				{
-				    ((IDisposable)enumerator).Dispose();
-				}
-				for (int i = 0; i != disposed.Count; i++)
-				{
-					this.retainCountDic.Remove(disposed[i]);
-				}
+				this.DisposeUnheld();
 			}
 		}
 	}
@@ -440,22 +433,28 @@
 	/// </summary>
 	public void ClearAllSkeleton()
 	{
-		Dictionary<string, int>.Enumerator enumerator = this.retainCountDic.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				KeyValuePair<string, int> current = enumerator.Current;
-				if (current.Value <= 0)
-				{
-					this.Dispose(current.Key);
-				}
-			}
-		}
-		finally
-		{
-		    ((IDisposable)enumerator).Dispose();
-		}
+		this.DisposeUnheld();
 		this.retainCountDic.Clear();
 	}
+
+	/// <summary>
+	/// Disposes and forgets every tag with a count of 0 or less. Removal waits until the loop ends
+	/// because a Dictionary cannot change while it is enumerated.
+	/// </summary>
+	private void DisposeUnheld()
+	{
+		List<string> disposed = new List<string>();
+		foreach (KeyValuePair<string, int> current in this.retainCountDic)
+		{
+			if (current.Value <= 0)
+			{
+				disposed.Add(current.Key);
+				this.Dispose(current.Key);
+			}
+		}
+		for (int i = 0; i != disposed.Count; i++)
+		{
+			this.retainCountDic.Remove(disposed[i]);
+		}
+	}
 }
